Several calculator tests describe behaviour in their comments that their assertions never check, so a regression there would still pass. Examples: the intermediate backspace state, trig captions going back to normal once inverse is switched off, the display after a refused ln or 1/x, tread counts and rise heights in the stairs pane, a cube staying blank after its first input, and feet being left out of every conversion result rather than only the results listed after yards. Each of these should be pinned down so the tests check what they claim.

The tests drive the app one tap at a time through Session, and every comment tells the reader what state the app is in after each step. In several places that state is described but only part of it is asserted. A change in the app that broke the unasserted part would leave the test green while its comment says something false. These are test bugs: the tests promise coverage they do not give. The fix is to make each of these tests check what its comment already states. No new behaviour is claimed.

In Keypad_ClearBackspaceAndSign the comment says each backspace takes one character: 1.25, then 1.2, then "1." with the point kept. The code taps "btnBack btnBack" as one step and checks only the final "1.". Suppose the first backspace dropped two characters, giving "1.", and the second then did nothing. The test would still pass. I split the step into two single taps. I assert "1.2" after the first and keep the existing "1." assertion after the second. The result is the same, but each step is now pinned.

In MathPane_FunctionsTrigInverseAndAngleUnit the comment says inv relabels "the trig keys", but only btnsin is checked for "asin". The later step says inv turns inverse off again, and the only evidence for that is cos π = -1. That value would not come out if btncos were still acos, because acos of π fails the domain check. In that case the display would likely keep π or show a message, so it is partly covered. The captions are not covered at all. I add "acos" and "atan" checks for btncos and btntan after the first inv. After the second inv I check that all three keys read "sin", "cos" and "tan" again. The test already taps the caption "sin" earlier, so "sin" is known to be btnsin's plain caption. The cos and tan captions probably follow the same pattern. That fits the element names and the inverse captions, and it still has to hold when the test runs.

MathPane_OutOfDomainShowsMessageAndKeepsValue says ln and asin of -4 are refused "the same way", which includes keeping -4 on the display. The -4 check comes only after asin, though. If ln overwrote the display with something that asin also refuses, the final check would catch it. But if ln changed the display and asin restored -4, nothing would notice. I add a -4 assertion right after ln. The last step, C then 1/x, checks only the message. The test's own title says the value is kept, so I also assert that "0" is still displayed. The comment gets a few words to say so.

Stairs_FromTotalRiseAndRunThenMoreAndFewerSteps has the largest gap. The opening comment establishes that treads are risers minus one: 13 risers give 12 treads. The test checks lblStairs only at the start. After btnStairsPlus it checks 14 risers and 6⅞ but not the 13 treads. After two minuses the comment says 12 risers of 96 / 12 = 8 inches each. Yet only lblRisers and the warning colour are checked. The colour alone does not prove the height is 8 inches, since any value above 7¾ turns it red. So I add lblStairs "13" after plus, and lblStairs "11" with lblRiseHeight "8\"" after the two minuses. The inch format with a plain trailing double quote is the one the feet-and-inches tests already expect for whole inches, "6\"", so "8\"" follows the same convention. After btnIdeal the comment says the stairs return to 13 risers and the normal colour. I add lblStairs "12" and lblRiseHeight "7⅜\"", which match the first block of the same test, and reword the comment to mention the height.

Stairs_ResultsWaitForBothInputsAndKeepOneStep claims that minus leaves "both counts unchanged". It checks lblStairs only after the minus, so it never shows the count was 1 before. The comment also says 12 inches over two risers is 6 inches each, but the height is never read. I add lblRiseHeight "6\"" after the run is entered and lblStairs "1" just before the minus. Now "unchanged" means something: both counts are read before and after.

AreaAndVolume_EachShapeTakesItsInputs says a cube "stays blank until the third" input. It taps the first two inputs together and checks once. A bug that filled the volume after one input and cleared it after the second is unlikely, but the wording covers both. Splitting the tap and checking after each input makes the test match its words. It costs one extra assertion.

The conversion test has the most real weakness. To show that feet is left out of the results, it searches only the part of the screen after "3.333". Result entries listed before yards are never looked at. If the app sorted units differently, or put a feet result first, the check would pass. I think the substring was chosen because other parts of the dump probably contain the word Feet, most likely the from-wheel row captions. So searching the whole screen is not an option. Instead I walk every line of the dump and pick out the result entries: lines that start with "-: " followed by a digit, a decimal point or a minus sign. Each must not contain "Feet". The existing results are "-: 3.333 Yards", "-: 120 Inches" and "-: 3.048 Meters", and all begin that way.

I also count the matched entries and require at least three. Without that, the loop would pass trivially if the line split or the prefix test stopped matching. I split on both '\r' and '\n' with empty entries removed, because I don't know which line ending the dump uses.

I keep the old substring check as it is. The rule is to drop nothing, and it still documents the ordering the app has today. Here is how the two checks differ. Take a dump whose results read "-: 10 Feet" on a line before "-: 3.333 Yards". The old check would look only at the text from "3.333" onward, find no "Feet", and pass. With the new loop the "-: 10 Feet" line starts with a digit after the prefix, so it counts as a result and the DoesNotContain assertion fails. For today's expected dump, three result lines match, none contains Feet, and the test passes as before.

I considered a shared helper that extracts result lines for use in the temperature part too. The temperature comments make no claim about the from unit being left out, so I would be adding a claim rather than checking an existing one. The loop therefore stays inside the one test that needs it, and no new import is required, since String.Split and StringSplitOptions come from System, which is already imported.

None of this changes what Session is called with in a way that alters the end state of a test. Splitting "btnBack btnBack" and the cube taps into separate calls sends the same keys in the same order. The following assertions therefore see the same state as before. Every existing assertion stays word for word. The only comment edits add the facts that the new checks pin down.

@@ -64,7 +64,9 @@
                 s.Taps("0 0 1 . 2 . 5");
                 Assert.Equal("1.25", s.Text("lblNum1"));
                 // Each backspace takes one character: 1.25, then 1.2, then 1. with the point kept.
-                s.Taps("btnBack btnBack");
+                s.Taps("btnBack");
+                Assert.Equal("1.2", s.Text("lblNum1"));
+                s.Taps("btnBack");
                 Assert.Equal("1.", s.Text("lblNum1"));
                 s.Taps("±");
                 Assert.Equal("-1", s.Text("lblNum1"));
@@ -159,12 +161,18 @@
                 // then takes atan: atan 1 = 45 degrees.
                 s.Taps("inv");
                 Assert.Equal("asin", s.Text("btnsin"));
+                Assert.Equal("acos", s.Text("btncos"));
+                Assert.Equal("atan", s.Text("btntan"));
                 s.Taps("C 1 btntan");
                 Assert.Equal("45", s.Text("lblNum1"));
                 // deg switches to radians and its caption shows rad; inv turns inverse off again,
                 // so cos π = -1.
                 s.Taps("deg inv C π btncos");
                 Assert.Equal("rad", s.Text("btndeg"));
+                // With inverse off the trig keys carry their plain captions again.
+                Assert.Equal("sin", s.Text("btnsin"));
+                Assert.Equal("cos", s.Text("btncos"));
+                Assert.Equal("tan", s.Text("btntan"));
                 Assert.Equal("-1", s.Text("lblNum1"));
                 // A function acts on the second operand; equals then adds it.
                 s.Taps("C 4 + 9 √ =");
@@ -183,10 +191,12 @@
                 Assert.Contains("[MessageBox] sqrt(x): x must be >= 0", printed);
                 Assert.Equal("-4", s.Text("lblNum1"));
                 Assert.Contains("ln(x): x must be > 0", s.Taps("ln"));
+                Assert.Equal("-4", s.Text("lblNum1"));
                 Assert.Contains("asin(x): x must be between -1 and 1", s.Taps("inv btnsin"));
                 Assert.Equal("-4", s.Text("lblNum1"));
-                // After C the display is 0, so 1/x is refused.
+                // After C the display is 0, so 1/x is refused and the 0 stays.
                 Assert.Contains("1/x: x may not be 0", s.Taps("C 1/x"));
+                Assert.Equal("0", s.Text("lblNum1"));
             }
         }
 
@@ -207,16 +217,22 @@
                 // One more riser gives 96 / 14 = 6.86 inches, whose nearest eighth is 6⅞.
                 s.Taps("btnStairsPlus");
                 Assert.Equal("14", s.Text("lblRisers"));
+                Assert.Equal("13", s.Text("lblStairs"));
                 Assert.Equal("6⅞\"", s.Text("lblRiseHeight"));
-                // Two fewer give 12 risers of 96 / 12 = 8 inches each.
+                // Two fewer give 12 risers of 96 / 12 = 8 inches each, over 11 treads.
                 s.Taps("btnStairsMinus btnStairsMinus");
                 Assert.Equal("12", s.Text("lblRisers"));
+                Assert.Equal("11", s.Text("lblStairs"));
+                Assert.Equal("8\"", s.Text("lblRiseHeight"));
                 // Eight inches is past the default 7¾" max rise.
                 Assert.Equal(Color.FromArgb(255, 190, 22, 22), ((SolidColorBrush)s.Get<TextBlock>("lblRiseHeight").Foreground).Color);
                 // 12 risers need 8 inches, over 7¾, while 13 need 7.38 inches, under it; btnIdeal
-                // goes back to 13 and the rise returns to the normal colour.
+                // goes back to 13 risers and 12 treads, and the rise returns to 7⅜ in the normal
+                // colour.
                 s.Taps("btnIdeal");
                 Assert.Equal("13", s.Text("lblRisers"));
+                Assert.Equal("12", s.Text("lblStairs"));
+                Assert.Equal("7⅜\"", s.Text("lblRiseHeight"));
                 Assert.Equal(Color.FromArgb(255, 252, 252, 171), ((SolidColorBrush)s.Get<TextBlock>("lblRiseHeight").Foreground).Color);
             }
         }
@@ -234,7 +250,9 @@
                 // 12 inches over two risers is 6 inches each.
                 s.Taps("1 0 in btnRun");
                 Assert.Equal("2", s.Text("lblRisers"));
+                Assert.Equal("6\"", s.Text("lblRiseHeight"));
                 // Two risers make one tread, and minus leaves both counts unchanged at that floor.
+                Assert.Equal("1", s.Text("lblStairs"));
                 s.Taps("btnStairsMinus");
                 Assert.Equal("2", s.Text("lblRisers"));
                 Assert.Equal("1", s.Text("lblStairs"));
@@ -290,7 +308,9 @@
                 Assert.Equal("3.14", s.Text("lblShapeVal4"));
                 // A cube takes three inputs and stays blank until the third: 3 × 3 × 3 = 27, and
                 // the 1 beside it is 27 / 27.
-                s.Taps("Menu Volume Cube 3 btnArea1 3 btnArea2");
+                s.Taps("Menu Volume Cube 3 btnArea1");
+                Assert.Equal("", s.Text("lblShapeVal4"));
+                s.Taps("3 btnArea2");
                 Assert.Equal("", s.Text("lblShapeVal4"));
                 s.Taps("3 btnArea3");
                 Assert.Equal("27", s.Text("lblShapeVal4"));
@@ -311,6 +331,18 @@
                 Assert.Contains("-: 120 Inches", screen);
                 Assert.Contains("-: 3.048 Meters", screen);
                 Assert.DoesNotContain("Feet", screen.Substring(screen.IndexOf("3.333")));
+                // Results may also be listed before yards, so every "-: value unit" entry is
+                // checked; the entries whose text starts with a number are the results.
+                int results = 0;
+                foreach (string line in screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 3 && line.StartsWith("-: ") && (char.IsDigit(line[3]) || line[3] == '.' || line[3] == '-'))
+                    {
+                        results++;
+                        Assert.DoesNotContain("Feet", line);
+                    }
+                }
+                Assert.True(results >= 3);
                 // Offset 218 picks temperature; from row 26 is Fahrenheit there, so 212 gives 100
                 // C, and row 74 is Celsius, so 212 gives 212 × 1.8 + 32 = 413.6 F.
                 screen = s.Do("scroll scrollViewType 218;scroll scrollViewFrom 26;tap C;tap 2;tap 1;tap 2;screen");
